The file-output tests only cover two combinations of the mark switches: both the date and type marks on, and both off. Nothing checks that the two switches work independently, so a date-only or type-only log could quietly come out with the wrong prefix. Nothing checks that starting the file output again with another path moves logging there either. The notepad test does restart the output, but it only checks the argument passed to notepad. I want cases that pin down each single-mark layout and show that a second start sends new lines to the new file and leaves the old file alone.

The log file's line layout is checked by two tests today. FileGetsOneDatedTypedLinePerMessage runs with both switches at their default of true. It checks that each line begins with a bracketed date and time and that the rest reads "[Info    ] one" and so on. FileWithoutMarksGetsBareTextAndNothingAfterStop sets both switches to false and expects the bare text "bare". The two switches are separate properties, so a type-only log and a date-only log are real configurations. Neither is tested. A mistake where one flag controls both marks, or where the separator after the date is dropped when no type mark follows, would pass every current test.

The other gap is restarting the file output. OpenLogFileStartsNotepadOnTheRootedOrBaseFolderPath calls StartWriteLogToFile twice in a row without stopping in between, so a second start is clearly allowed. That test only checks the path handed to the fake notepad, though. It never shows that messages logged after the second start reach the new file, or that the first file stops growing.

The fix belongs in this file, as new Fact methods beside the two existing file tests. I add two single-mark cases and one restart case. Each case names a separate behaviour, so a failure points straight at it. I considered one Theory over all four flag combinations, but the expected lines have different shapes. Two of them need a regex for the date and two compare exact strings, so the InlineData would need a pattern column. Separate tests keep each check as plain as the existing ones.

The date check is the part to share. The first test builds its date prefix inline from Regex.Escape of "[" plus DateTime.Now.ToShortDateString() plus " - ", then matches "^" + prefix + @"[^\]]+\] ". The date-only test needs exactly that pattern followed by the message. I move the pattern into a small static helper, DatePattern, that returns the anchored regex up to and including the "] " after the time. The first test then matches DatePattern() against each line. Its check stays the same, and the comment that explains the layout moves to the helper so it stays true. The substring comparison after the first "] " in that test does not change.

For the type-only case I set Log.LogToFile.WithDateMark to false, start the file and log WarningMessage = "typed". The existing comments say type marks are padded to eight characters, the length of "Critical". So the only line should be exactly "[Warning ] typed", and an exact Assert.Equal on the ReadWhenStill result pins that down. With both marks on, the same message would give "[<date> - <time>] [Warning ] typed", and with both off it would give "typed". The new expectation sits between those two, with no date bracket at all.

For the date-only case I set WithTypeMark to false and log ErrorMessage = "dated". The file should hold one line that matches DatePattern() + "dated$". That is "[", today's short date, " - ", a time, "] ", and then the text with no "[Error   ] " in between. Assert.Single comes first so that an extra line fails clearly rather than being skipped by the match on index zero. Dispose already sets Log.LogToFile.WithDateMark and WithTypeMark back to true, so neither new test needs its own cleanup.

The restart test uses two paths in the per-test temporary folder, first.log and second.log. It logs "old" after the first start and reads the first file with ReadWhenStill before starting again. That order matters. ReadWhenStill exists because a read while an append is still queued makes that append fail under Mono. Waiting until first.log holds still means its one append has landed before the output moves. Then I start on second.log, log "new", and wait for that file in the same way.

The assertions on the restart are that the first file still has exactly the one line read earlier, by comparing File.ReadAllLines(first) with the earlier result, and that it ends with "] old". The second file must have a single line ending with "] new". Both marks are on here, so a full line looks like "[<date> - <time>] [Info    ] old". EndsWith on "] old" checks the text without repeating the date regex, because the other tests already cover the layout. Reading first.log again at the end is safe, since nothing should be appending to it any more. If something were, the line count would show it.

The header comment describes each test as setting "the level properties" and then checking the outputs. The new cases also switch the file marks and restart an output on another path. I extend that sentence so the summary still covers what the tests do, without touching the rest of it.

One edge case is shared with the existing dated test: if a test runs across midnight, DateTime.Now can give a different date from the one written. I accept the same small risk the current test already carries rather than add retry logic. Nothing in the Log calls or the Dispose steps changes. The new tests only start the file output, which Dispose stops, and flip the switches that Dispose already restores, so every later test still starts from the same state.

@@ -1,7 +1,8 @@
 /*
  * Tests the static Log class, and each test goes through the same steps. It starts one or more
  * outputs, which can be a log file, the RichTextBox on a visible form, or NewMessage subscribers
- * kept in two lists. It sets the level properties and then checks what each output received.
+ * kept in two lists. It sets the level properties and the mark switches, or starts an output
+ * again on another path, and then checks what each output received.
  * Writes may land later, so ReadWhenStill, Pump and TakeRecord wait for them with a time limit.
  * Dispose stops every output and puts the shared settings back, so the next test starts from the
  * same state.
@@ -76,11 +77,10 @@
 			Log.ErrorMessage = "three";
 			Log.CriticalMessage = "four";
 
-			// The test expects each line to start with "[", the short date, " - ", then a time up
-			// to "] ". The part after the first "] " is compared exactly.
-			string datePrefix = Regex.Escape("[" + DateTime.Now.ToShortDateString() + " - ");
+			// Each line must start with the date mark that DatePattern describes. The part after
+			// the first "] " is compared exactly.
 			string[] lines = ReadWhenStill(path);
-			Assert.All(lines, line => Assert.Matches("^" + datePrefix + @"[^\]]+\] ", line));
+			Assert.All(lines, line => Assert.Matches(DatePattern(), line));
 			// Type marks are padded to eight characters, the length of "Critical", so "Info"
 			// becomes "Info    ".
 			Assert.Equal(new[] { "[Info    ] one", "[Warning ] two", "[Error   ] three", "[Critical] four" },
@@ -104,6 +104,54 @@
 
 			Assert.Equal(new[] { "bare" }, lines);
 			Assert.Equal(lines, File.ReadAllLines(path));
+		}
+
+		[Fact]
+		public void FileWithOnlyTypeMarkGetsNoDate()
+		{
+			string path = Path.Combine(_dir, "file.log");
+			Log.LogToFile.WithDateMark = false;
+			Log.StartWriteLogToFile(path);
+
+			Log.WarningMessage = "typed";
+
+			Assert.Equal(new[] { "[Warning ] typed" }, ReadWhenStill(path));
+		}
+
+		[Fact]
+		public void FileWithOnlyDateMarkGetsNoType()
+		{
+			string path = Path.Combine(_dir, "file.log");
+			Log.LogToFile.WithTypeMark = false;
+			Log.StartWriteLogToFile(path);
+
+			Log.ErrorMessage = "dated";
+
+			string[] lines = ReadWhenStill(path);
+			Assert.Single(lines);
+			Assert.Matches(DatePattern() + "dated$", lines[0]);
+		}
+
+		[Fact]
+		public void FileMovesToTheNewPathWhenStartedAgain()
+		{
+			string first = Path.Combine(_dir, "first.log");
+			string second = Path.Combine(_dir, "second.log");
+			Log.StartWriteLogToFile(first);
+			Log.InfoMessage = "old";
+			// The first file must hold still before the output moves, so no append to it is
+			// still queued when it is read again below.
+			string[] firstLines = ReadWhenStill(first);
+
+			Log.StartWriteLogToFile(second);
+			Log.InfoMessage = "new";
+			string[] secondLines = ReadWhenStill(second);
+
+			Assert.Single(firstLines);
+			Assert.EndsWith("] old", firstLines[0]);
+			Assert.Equal(firstLines, File.ReadAllLines(first));
+			Assert.Single(secondLines);
+			Assert.EndsWith("] new", secondLines[0]);
 		}
 
 		[Fact]
@@ -246,6 +294,15 @@
 			_eventThreads.Add(Thread.CurrentThread.ManagedThreadId);
 		}
 
+		/// <summary>
+		/// Returns a pattern for the start of a dated line: "[", the short date, " - ", then a
+		/// time up to and including "] ".
+		/// </summary>
+		private static string DatePattern()
+		{
+			return "^" + Regex.Escape("[" + DateTime.Now.ToShortDateString() + " - ") + @"[^\]]+\] ";
+		}
+
 		private static void RunOnWorker(ThreadStart work)
 		{
 			Thread worker = new Thread(work);
